The plane display in the menu can end up out of step with the player's selection. Changing planes twice in quick succession with the delayed transition leaves two planes on screen, and hiding the display during the delay leaves it empty when it returns. Pets go stale too: the old one stays when no pet is selected or its prefab cannot load, and rebuilding twice in one frame can stack clones. The display should always settle on the last selected plane, appearing at once if its delay was interrupted by hiding, with only the current pet on it.

OnChangePlane does two jobs in one loop. It hides every plane whose id does not match and, for the match, either activates it straight away when type is 0 or starts ShowPlane, which waits 0.6 seconds and then activates the object it was given. Nothing connects one call to the next. A wait that has started always runs to its end, whatever has been selected since, because ShowPlane holds its own reference to a plane and never asks whether that plane is still wanted.

Take planes named Plane101, Plane102 and Plane103 with 101 on screen. OnChangePlane(102, 1) hides 101 and 103 and starts a wait for 102. If OnChangePlane(103, 1) comes 0.3 seconds later, 101 and 102 are set inactive and a second wait begins. At 0.6 seconds the first wait activates 102, and at 0.9 seconds the second activates 103. Both planes are now visible and nothing hides 102 until the next change. A quick return to 101 with type 0 fails the same way: 101 appears at once and 102 joins it later.

The pets on that stray plane are mislabelled as well. Their names are built from m_planeID, which already holds 103 when the first wait ends, so with pet 2 the clone under Plane102 is called an1:1032. That is a symptom of the same cause: the field follows the latest selection while the coroutine follows an older one.

The second gap is hiding. IsShowPlane deactivates the parent, and Unity stops the coroutines of an object that becomes inactive in the hierarchy. If that happens during the 0.6 seconds, the old plane is already hidden and the new one never gets activated. When IsShowPlane(true) runs later, it only rebuilds pets on children that are active, so it finds none and the display stays empty. A delayed change that arrives while the object is inactive is no better, because StartCoroutine refuses to run there.

I want one idea to cover both: the component remembers which plane is selected and whether that selection is still waiting to appear. m_planeID already holds the first half, so a boolean is enough for the second. Each call to OnChangePlane drops any earlier wait, hides the planes that do not match, and then either shows the current plane or marks it as waiting. ShowPlane no longer carries a plane; after the delay it shows whichever plane m_planeID names.

Keeping the GameObject argument and comparing it with the current selection after the wait is the obvious smaller step, but it is not quite right. With 102, then 103, then 102 again inside the delay, the first wait would find its plane current once more and show it early. Stopping the old wait avoids this and gives every change its full 0.6 seconds. I use StopAllCoroutines rather than a stored handle because it works across old engine versions and ShowPlane is the only coroutine this component runs.

With the new lines the earlier sequence behaves as follows. The call for 102 hides 101 and starts a wait. The call for 103 at 0.3 seconds stops that wait and starts its own. Nothing happens at 0.6, and at 0.9 only 103 becomes active, with its pet named an1:1032 under the plane that name describes. A type 0 change still shows its plane within the call, and it also cancels whatever was pending.

For hiding, IsShowPlane reads activeInHierarchy before it switches the parent. If the object was inactive and a plane is still marked as waiting, it shows that plane immediately. I prefer this to restarting the delay, since the delay probably covers a transition that was on screen at the time, and there is nothing left to cover when the display comes back. If IsShowPlane(true) is called while the display is already visible, the coroutine is still alive, so the delay continues untouched.

I could put that recovery in OnEnable instead, which would catch every way of reactivating the object. But OnEnable would be toggling child objects while the engine is still activating their parent, which it can object to. IsShowPlane already owns showing and hiding, so the recovery belongs there. Whether anything else toggles the same parent directly still has to be checked; if so, such a path would need to go through IsShowPlane to get the recovery.

The pet half has a similar mismatch. The outer OnCreatePet returns as soon as FightPet is 0, before it looks at the anchors, so a plane that carried pet 2 goes on carrying it after the selection is cleared. The inner one also returns before its cleanup when the prefab is null, leaving the previous pet in place of one that failed to load. Clearing both anchors before reading FightPet handles both cases, and the plane simply has no pet.

The cleanup itself needs care. It destroys only child 0 of each anchor, and Destroy takes effect at the end of the frame. If an anchor holds pet A and is rebuilt twice in one frame, the first pass marks A and adds B, and the second finds A still at index 0, marks it again and adds C. B and C both survive. It also checks only the child count of anchor1 before asking anchor2 for a child, so an empty anchor2 beside a filled anchor1 is an error. Clearing every child of each anchor separately removes both problems.

That matters for the recovery in IsShowPlane too. The selected plane may already be active when its own id is chosen again with a delay, since OnChangePlane never hides the match. On return, the loop rebuilds its pets and finishing the wait rebuilds them again in the same frame. With the full clear, the second pass marks the clones from the first and leaves exactly one per anchor. The clear does assume that anchors hold nothing but pets, which the present cleanup half assumes already, but the plane prefabs are worth a look for decorations parented there.

Some behaviour should stay put. Matching still uses the last three characters of the name, and a short or non-numeric suffix still throws. If several planes share an id, they are all shown, because the new lookup walks the whole array. An id that matches nothing still leaves every plane hidden; a delayed change for it merely waits and then activates nothing. A plane with either anchor missing still gets no pet and has nothing cleared.

Tests in play mode should pin down the sequences, not just single calls. Two delayed changes 0.3 seconds apart should leave one active plane, and so should a delayed change followed by an immediate one. Hiding during the delay and showing again should bring up the selected plane at once, as should a delayed change made while hidden. For pets, setting FightPet from 2 to 0 and rebuilding should empty both anchors after the frame ends, and two rebuilds in one frame should leave one clone on each.

@@ -2,8 +2,9 @@
  * Shows the selected player plane in the menu and attaches the saved pet to it. Start shows the
  * plane for the current selection and subscribes to TPMainUI's plane-change event. OnChangePlane
  * activates the plane object whose name ends in that id, either now or after 0.6 s, and each shown
- * plane gets two pet clones on its anchor1 and anchor2 children. Loaded pet prefabs are cached in
- * a static dictionary that OnDestroy clears.
+ * plane gets two pet clones on its anchor1 and anchor2 children. A new change replaces one that is
+ * still waiting, and a wait cut short by hiding the parent is finished by IsShowPlane. Loaded pet
+ * prefabs are cached in a static dictionary that OnDestroy clears.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     private static Dictionary<int, UnityEngine.Object> m_objs = new Dictionary<int, UnityEngine.Object>();
     public GameObject[] m_player;
     private int m_planeID = 0;
+    // Seconds a delayed plane change waits before the new plane appears.
+    private const float SHOW_DELAY = 0.6f;
+    // True while the plane m_planeID names still has to appear. It stays true when the object is
+    // deactivated, although that stops the waiting coroutine.
+    private bool m_isWaiting = false;
 
     // Use this for initialization
     void Start()
@@ -25,15 +31,20 @@
 
     void OnCreatePet(Transform clone)
     {
-        int id = 0;
-        // FightPet holds the pet id; 0 or a missing key means no pet, and TPLogin deletes the key
-        // on every launch.
-        if ((id = PlayerPrefs.GetInt("FightPet", 0)) == 0)
-            return;
-
         Transform anchor1 = clone.FindChild("anchor1");
         Transform anchor2 = clone.FindChild("anchor2");
         if (null == anchor1 || null == anchor2) return;
+
+        // Old pets go before it is known whether new ones follow, so a plane never keeps the pet of
+        // an earlier selection.
+        OnClearPet(anchor1);
+        OnClearPet(anchor2);
+
+        // FightPet holds the pet id; 0 or a missing key means no pet, and TPLogin deletes the key
+        // on every launch.
+        int id = PlayerPrefs.GetInt("FightPet", 0);
+        if (id == 0)
+            return;
 
         OnCreatePet(anchor1, anchor2, id);
     }
@@ -49,22 +60,8 @@
             m_objs.Add(id,temp);
         }
         
+        // The caller has already cleared both anchors, so a failed load leaves the plane without a pet.
         if (temp == null) return;
-        // The existing pet on each anchor is destroyed before new clones are added, so changing
-        // pets replaces them rather than stacking them.
-        if (anchor1.childCount > 0)
-        {
-            Transform child = anchor1.GetChild(0);
-            if(child != null)
-            {
-                Destroy(child.gameObject);
-            }
-            child = anchor2.GetChild(0);
-            if(child != null)
-            {
-                Destroy(child.gameObject);
-            }
-        }
         GameObject m_pet1 = OnInstantiatePet(temp, id, anchor1);
         // The plane id and pet id are concatenated as text: plane 101 with pet 2 gives "an1:1012".
         m_pet1.name = "an1:" + m_planeID + id;
@@ -86,8 +83,19 @@
         return ui;
     }
 
+    void OnClearPet(Transform anchor)
+    {
+        // Destroy only takes effect at the end of the frame, so pets rebuilt twice in one frame
+        // leave several children here; all of them have to go, not just the first.
+        for (int i = 0; i < anchor.childCount; i++)
+        {
+            Destroy(anchor.GetChild(i).gameObject);
+        }
+    }
+
     void IsShowPlane(bool flag)
     {
+        bool wasHidden = gameObject.activeInHierarchy == false;
         // Hides or shows the parent; on show, pets are rebuilt on every active plane.
         this.transform.parent.gameObject.SetActive(flag);
         if ( flag == true)
@@ -98,6 +106,10 @@
                 if(temp.activeSelf)
                     OnCreatePet(temp.transform);
             }
+            // While hidden no coroutine runs, so a plane that was still waiting is shown here. If
+            // the object was visible all along, its wait is still running and is left alone.
+            if (wasHidden && m_isWaiting)
+                OnShowCurrentPlane();
         }
     }
 
@@ -108,35 +120,58 @@
             return;
 
         m_planeID = id;
-        GameObject temp;
+        // Only the latest change may show a plane. ShowPlane is the only coroutine of this
+        // component, so stopping them all drops just the wait of an earlier change.
+        StopAllCoroutines();
+        m_isWaiting = false;
+
+        // Non-matching planes are hidden at once, whatever the type.
         for (int i = 0; i < m_player.Length; i++)
         {
-            temp = m_player[i];
-            // Planes are matched by the last three characters of their name, e.g. "Plane101" gives
-            // 101; a shorter or non-numeric suffix throws. Non-matching planes are hidden at once.
-            if (OnGetID(temp.name,3) == id)
+            if (IsCurrentPlane(m_player[i]) == false)
+                m_player[i].SetActive(false);
+        }
+
+        // Type 0 shows the plane immediately; any other type waits in ShowPlane first.
+        if (type == 0)
+        {
+            OnShowCurrentPlane();
+            return;
+        }
+
+        m_isWaiting = true;
+        // An inactive object cannot start a coroutine; IsShowPlane then shows the plane later.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(ShowPlane());
+    }
+
+    IEnumerator ShowPlane()
+    {
+        yield return new WaitForSeconds(SHOW_DELAY);
+        OnShowCurrentPlane();
+    }
+
+    void OnShowCurrentPlane()
+    {
+        m_isWaiting = false;
+        for (int i = 0; i < m_player.Length; i++)
+        {
+            GameObject temp = m_player[i];
+            if (IsCurrentPlane(temp))
             {
-                // Type 0 shows the plane immediately; any other type waits 0.6 s in ShowPlane
-                // first.
-                if(type==0)
-                {
-                    temp.SetActive(true);
-                    OnCreatePet(temp.transform);
-                }
-                else
-                StartCoroutine(ShowPlane(temp));
+                temp.SetActive(true);
+                OnCreatePet(temp.transform);
             }
-            else
-                temp.SetActive(false);
-        }
-    }
-
-    IEnumerator ShowPlane(GameObject temp)
-    {
-        yield return new WaitForSeconds(0.6f);
-        temp.SetActive(true);
-        OnCreatePet(temp.transform);
-    }
+        }
+    }
+
+    bool IsCurrentPlane(GameObject plane)
+    {
+        // Planes are matched by the last three characters of their name, e.g. "Plane101" gives
+        // 101; a shorter or non-numeric suffix throws.
+        return OnGetID(plane.name,3) == m_planeID;
+    }
+
     /// <summary>
     /// 操作武器
     /// </summary>
